On the reward wheel, each tap on the spin button spends a daily chance and grants a reward at once. Quick repeated taps can burn several chances before the player has seen the first result. Taps that come too soon after a spin should be ignored.

At present, OnClickSpin checks only that wheelDailyChance is above zero. It then takes one chance off with AddDailyWheelChance(-1), counts the draw, lights the lamps and calls GetReward straight away. That opens the small-cash panel when cash comes up, and always shows the pop message. Nothing stops a second tap from coming in while that feedback is still appearing. A double tap, or a player hammering the button, spends chances and stacks reward popups one after another. That wastes a scarce daily resource without the player choosing to.

I want a short minimum gap between spins, kept in the panel itself. I'll store the earliest time the next spin may start and set it only after a spin has actually gone ahead, just after the chance is taken. When chances have run out, the early return with the "抽奖次数不足" message still happens on every tap once the gap has passed, because it sits before that point. The gap check goes first in OnClickSpin and simply returns, with no message, since the player has just seen a result.

Another way would be to turn off m_BtnSpin.interactable and turn it back on later. That needs a timer or callback to restore the button, and this panel has no spin-finished hook to hang it on. A timestamp compared on each click needs no extra lifecycle. I use Time.unscaledTime so the gap still runs out if the game's time scale is lowered or paused while panels are open, which is probably the case for some popups. The field starts at zero, so the first spin after the panel loads is never blocked.

Example: with 3 chances, taps at unscaled time 10.0 s and 10.4 s give two spins and two rewards today, leaving 1 chance. With a SPIN_INTERVAL of 1.5 s, the tap at 10.4 s is ignored and 2 chances remain. A tap at 11.6 s spins normally. A test should check that a tap inside the interval leaves wheelDailyChance unchanged. It should also check that a tap with zero chances still shows the message once the interval has passed.

@@ -12,6 +12,11 @@
     {
         private const int CASH_ID = 4;
         private const int CASH_FALLBACK_ID = 5;
+        // Minimum gap between two spins, so quick repeated taps do not spend several chances
+        // before the first result has been shown.
+        private const float SPIN_INTERVAL = 1.5f;
+
+        private float m_NextSpinTime;
 
         [SerializeField] private CreditWheelItemBase[] m_Items;
         [SerializeField] private WheelTaskItem[] m_TaskItems;
@@ -68,6 +73,10 @@
 
         private void OnClickSpin()
         {
+            if (Time.unscaledTime < m_NextSpinTime)
+            {
+                return;
+            }
             var wheelData = DataClassHandler<GameData>.data.wheelActData;
             if (wheelData.wheelDailyChance <= 0)
             {
@@ -75,6 +84,7 @@
                 return;
             }
             wheelData.AddDailyWheelChance(-1);
+            m_NextSpinTime = Time.unscaledTime + SPIN_INTERVAL;
             wheelData.AddDailyWheelDrawTimes();
             m_LampMgr.Shine(true);
             GetReward(WheelMgr.S.GetTarRewards());
